Values typed by the user are handled badly when they cannot be used. In "Apply factor to all coefficients" a bad or refused factor closes the dialog and loses the entry, and "1,05" is silently read as 105, which ruins a whole calibration. In the table, clearing a wavelength or coefficient ends in an exception.

Wanted: after a bad or refused factor the user gets the dialog back with the entry to correct, until it works or they cancel. Factors containing commas, NaN or infinity are refused with a helpful message. An empty or non-finite table value is reported, and the point keeps its values.

There are two places here where typed values enter a calibration: the factor dialog and the cells of the coefficient table. Both assume that the entry is good, and they fail differently when it is not. The factor path gives up and throws the entry away, while the table path has no check at all before it converts. I treat them as one job, because the rule I want is the same for both: an entry that cannot be used changes nothing, and the user can correct it at once.

The worst problem is quiet. AskForFactor parses with NumberStyles.Number and the invariant culture, and that style allows thousands separators. In the invariant culture the comma is such a separator, and .NET does not insist on groups of three digits. So "1,05", which is how many users write a factor slightly above one, parses successfully as 105. That value goes straight to UpdateWorkSet for the whole shown work set, and unless the service happens to refuse it, every coefficient is calibrated with a factor a hundred times too large.

I consider reading the comma as a decimal point instead, but then "1,000" becomes ambiguous: today it means one thousand, and it would turn into one. For a calibration factor, refusing is safer than guessing. Taking AllowThousands out of NumberStyles.Number does exactly that and leaves signs, surrounding blanks and the decimal point as they are. The cost is that "1,000.5", accepted today as 1000.5, is now refused too. The message therefore has to say what is expected, so it names the point as decimal separator and gives 1.05 as an example, where the present text only says that the factor must be a float.

Parsing alone is not enough either. float.TryParse accepts "NaN" and the invariant infinity symbols whatever the number style, and on newer runtimes a number too large for a float comes back as infinity instead of failing. None of these is a factor anyone can mean. I put the parse and the finite check together in a small TryParseFactor, so there is a single definition of a usable entry. Zero and negative factors still go through to the calibration service, since the judgement about which finite factors suit an instrument already belongs to UpdateWorkSet.

The second problem is the lost entry. With "abc" in the box, the present code leaves the using block, which disposes the dialog, and only then shows the message and returns false. CalibrateAllPointsInCurrentDetector then simply returns, so the user has to start the command again and finds "1" in the box. With the new loop in AskForFactor the same form is shown again after the message, with "abc" still there and selected, so typing replaces it. Only OK with a usable factor, or Cancel, ends the loop.

A factor refused by the service needs the same treatment, but the refusal is only known one level up. I could pass the service call into the dialog as a delegate and keep the form open from a click handler. I prefer to keep the dialog ignorant of the service: the public method owns a string with the current entry, starting at "1", and passes it by reference. AskForFactor fills the text box from it and writes back what the user confirmed. After a refusal the message appears with its present text, and the dialog comes back with that entry in it.

This does mean that UpdateWorkSet can run several times within one command. That is only right if a refused call leaves the work set untouched. The present code already relies on that, since it returns after a refusal without showing the detector again, and the user can repeat the command at any time. It is probably so, but it is worth checking in each calibration service. ShowSelectedDetector still runs only after a successful application, and cancelling at any round leaves without it.

In the table, dataGridView_CellEndEdit passes the row values directly to Convert.ToDouble. A cleared cell in a data table is normally DBNull, and converting that throws an InvalidCastException. By then point.isFixed has already been written, so the handler also stops between fields and skips the interpolation and the redraw. For a row with wavelength 1550 and a cleared coefficient, the present lines write the flag and the wavelength and then throw. The new lines read both numbers before touching the point, so in that case nothing is written.

On refusal I need the table to show the point's real values again. RefreshTabGridView already has to rebuild the table from the work set after a reordering, so calling it with the unchanged work set should bring back the old number. I do that before the message box, so the user sees the restored row behind it. Writing the cells back by hand would also work, but it would repeat knowledge of how a point maps to its row.

TryReadNumber refuses DBNull as well as NaN and infinity, because a non-finite coordinate would spoil the interpolated curve. It leaves other conversions to Convert.ToDouble as now; letters in a numeric column are probably stopped by the grid before this handler runs, which depends on the column types and should be confirmed. Since both numbers of a row are read together, a row that already holds a non-finite coefficient has to get a proper one before its other cells can be edited. I add no rule for duplicate or negative wavelengths, because nothing here says they are wrong.

For callers nothing changes in the signature. The main form calls CalibrateAllPointsInCurrentDetector without arguments and ignores any outcome, so it keeps compiling and working as it does. AskForFactor is private and static, and its only use in this flow is the one I adapt, so adding the reference parameter is safe. The comments above the command and above the table handler also need a sentence each, since they describe only the path where everything is accepted.

Tests should pin down the parsing first: "1.05" gives 1.05, " 2 " gives 2, and "1,05", "1,000.5", "NaN", an empty text and "abc" are all refused. For the table, the useful case is a row whose coefficient is DBNull and whose fixed flag has been changed: after the handler the point must hold its old flag, wavelength and coefficient. A valid edit that moves a point past its neighbour should still reorder and refresh. The dialog loops are modal, so I would check them by hand: a bad entry, then a refused one, then Cancel.

@@ -9,29 +9,33 @@
 {
 	////////////////////////////////////////////////////////////////////////////////////
 	// "Apply factor to all coefficients": asks for a factor and lets the calibration service of
-	// the instrument apply it to the shown work set, then shows the detector again.
+	// the instrument apply it to the shown work set, then shows the detector again. When the
+	// service refuses the factor, the user can correct the entry or cancel.
 	public void CalibrateAllPointsInCurrentDetector()
 	{
+		string entry = "1";
 		float factor;
-		if(!AskForFactor(out factor))
-			return;
+		while(AskForFactor(ref entry, out factor))
+		{
+			if(powerCalibrationService.UpdateWorkSet(factor, ActiveWorkSet))
+			{
+				ShowSelectedDetector();
+				return;
+			}
 
-		if(!powerCalibrationService.UpdateWorkSet(factor, ActiveWorkSet))
-		{
 			MessageBox.Show(String.Format("The factor {0} cannot be applied to the coefficients of this detector.", factor), "Invalid factor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			return;
 		}
-
-		ShowSelectedDetector();
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////
-	private static bool AskForFactor(out float factor)
+	// Shows the entry for editing until it is a usable factor; false if the user cancels. The
+	// confirmed text is handed back in entry, so that the caller can ask again with it.
+	private static bool AskForFactor(ref string entry, out float factor)
 	{
 		factor = 1;
 		using(var dialog = new Form())
 		{
-			var input = new TextBox { Location = new System.Drawing.Point(60, 12), Width = 100, Text = "1" };
+			var input = new TextBox { Location = new System.Drawing.Point(60, 12), Width = 100, Text = entry };
 			var okButton = new Button { Text = "OK", Location = new System.Drawing.Point(12, 45), DialogResult = DialogResult.OK };
 			var cancelButton = new Button { Text = "Cancel", Location = new System.Drawing.Point(95, 45), DialogResult = DialogResult.Cancel };
 			dialog.Text = "Apply Factor to All Coefficients";
@@ -42,33 +46,70 @@
 			dialog.Controls.Add(new Label { Text = "Factor:", Location = new System.Drawing.Point(12, 15), AutoSize = true });
 			dialog.Controls.AddRange(new Control[] { input, okButton, cancelButton });
 
-			if(dialog.ShowDialog() != DialogResult.OK)
-				return false;
-			if(float.TryParse(input.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out factor))
-				return true;
+			while(dialog.ShowDialog() == DialogResult.OK)
+			{
+				entry = input.Text;
+				if(TryParseFactor(entry, out factor))
+					return true;
+
+				MessageBox.Show("The factor must be a number with a point as decimal separator, for example 1.05.", "Invalid format", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				dialog.ActiveControl = input;
+				input.SelectAll();
+			}
 		}
-		MessageBox.Show("The factor must be a float.", "Invalid format", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		return false;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////
+	// Commas are refused: as thousands separators they would turn "1,05" into 105.
+	private static bool TryParseFactor(string entry, out float factor)
+	{
+		const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+		return float.TryParse(entry, style, System.Globalization.CultureInfo.InvariantCulture, out factor)
+			&& !float.IsNaN(factor) && !float.IsInfinity(factor);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////
 	// A value edited in the table goes into the point of its row; a point moved past a
 	// neighbour takes its place in wavelength order. Then the curve, graph and table are
-	// refreshed as after a power measurement.
+	// refreshed as after a power measurement. If the row lacks a usable number, the point
+	// stays as it is and the table shows its values again.
 	private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 	{
 		DataRow row = m_dataTables[currentTabIndex].Rows[e.RowIndex];
 		WorkSet workset = currentWorksets[currentTabIndex];
+		double wavelength;
+		double coefficient;
+		if(!TryReadNumber(row[s_WavelengthHeader], out wavelength) || !TryReadNumber(row[s_CoefficientHeader], out coefficient))
+		{
+			RefreshTabGridView(currentTabIndex, workset);
+			MessageBox.Show("The wavelength and the coefficient of a point must both be numbers.", "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return;
+		}
+
 		WorkSetPoint point = workset[e.RowIndex];
 		point.isFixed = (bool)row[s_FixedHeader];
-		point.X = Convert.ToDouble(row[s_WavelengthHeader]);
-		point.Y = Convert.ToDouble(row[s_CoefficientHeader]);
+		point.X = wavelength;
+		point.Y = coefficient;
 
 		workset.Reorders(e.RowIndex);
 		workset.UpdateInterpolation();
 		CurrentDataPlot.UpdateDisplay(false, false);
 		CurrentDataPlot.RedrawDisplay(false);
 		RefreshTabGridView(currentTabIndex, workset);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////
+	// Reads a number from a table cell; false for a cleared cell and for a value that is not
+	// finite.
+	private static bool TryReadNumber(object cell, out double number)
+	{
+		number = 0;
+		if(Convert.IsDBNull(cell))
+			return false;
+
+		number = Convert.ToDouble(cell);
+		return !Double.IsNaN(number) && !Double.IsInfinity(number);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////
